The prompt controller can only be queried after the fact. Once the operator answers a connection prompt, the controller keeps nothing but a single "ignored" flag for the most recent prompt. Code that reaches the controller through the station service manager cannot learn that a prompt was answered, which prompt it was, or how the dialog was closed, unless it wraps every call site. We want the controller to announce each answered prompt to interested parties, with the prompt and the exact dialog result. Callers that only read the ignored flag must keep working as today.

Today `ShowPrompt` builds a `ConnectionPromptDialog` and fills it from the prompt, failure flag, message and ignore switch. It shows the dialog through the site's `IUIService`, or on its own when there is none, and then keeps two things: the dialog layout for the next prompt and `m_connectionIgnored`. The flag is true only when `dialog.DialogResult` is `DialogResult.Ignore`. Everything else about the answer is dropped when the using block disposes the dialog. That includes the prompt itself and whether the operator pressed OK or closed the window from its title bar, which gives `Cancel`.

The controller is handed out beyond the provider. The service manager returns it from the provider as a shared object, so other parts of the station probably hold a reference. All they can do is poll `ConnectionIgnored`. That only means something right after a `ShowPrompt` call they did not make, and they cannot tell one prompt from the next. The provider itself calls `ShowPrompt(promptInfo, false, "", false)` and reads `ConnectionIgnored` straight away, and that pattern only works for the caller. What is missing is a push notification, raised once per answered prompt.

The natural fit is a standard .NET event on the controller, `PromptAnswered`, typed as `EventHandler<T>` with a small `EventArgs` subclass that carries the prompt and the `DialogResult`. I considered two other routes. One is a history list of answers on the controller. That would grow without bound over a long station session, and every reader would still have to poll it. The other is a `LastResult` property next to `ConnectionIgnored`. That has the same timing problem as the flag. An event costs nothing when nobody subscribes and fits how WinForms components already report user actions.

The event arguments carry the `PromptInfo` instance that was passed in, so a handler can tell which connection was asked about. They also carry the raw `DialogResult` rather than only a boolean, because the difference between OK and Cancel is exactly the information the current flag throws away. I do not add a separate ignored property to the arguments. A handler compares `Result` with `DialogResult.Ignore`, and the controller's own `ConnectionIgnored` is already up to date when the handler runs. I keep the failure flag and message out as well. The caller already knows them, and adding them would only grow the class without telling anyone something new.

Ordering matters. I capture `dialog.DialogResult` into a local inside the using block, next to the layout read, because that is the last point where the dialog is alive. I then set `m_connectionIgnored` from that local. The event is raised only after the using block has ended. By then the dialog is disposed and the layout and flag are stored, so a handler that reads `ConnectionIgnored` sees the answer it is being told about. A handler that shows UI of its own, or even calls `ShowPrompt` again, does not run while the first modal dialog is still half torn down. The raise goes through a protected virtual `OnPromptAnswered`, which copies the delegate into a local before the null check in the usual pattern, so a subclass can hook in without subscribing.

Take two examples. First, the operator presses Ignore on a prompt. Today `ConnectionIgnored` becomes true and nothing else happens. Afterwards `ConnectionIgnored` is still true, and each subscriber receives one call whose `Prompt` is the same `PromptInfo` object and whose `Result` is `DialogResult.Ignore`. Second, the operator closes the dialog from the title bar. Today the flag is false, exactly as if OK had been pressed. Afterwards the flag is still false, but subscribers see `DialogResult.Cancel` and can tell the two apart. With no subscribers, the behaviour of `ShowPrompt` is the same as now.

There are edge cases. If showing the dialog throws, control leaves `ShowPrompt` before the raise, so no event fires for a prompt that was never answered, and the flag keeps its old value as it does today. If a handler throws, the exception reaches the `ShowPrompt` caller. The layout and flag are already stored at that point, so the controller's state stays consistent. I leave exception policy to the handler rather than swallowing errors inside the controller.

`Dispose` currently does nothing, and its comment says each dialog is already disposed once answered. That stays true. The provider disposes the controller when it goes away, so this is the right place to let subscribers go: clearing `PromptAnswered` means the controller does not keep a long-lived listener reachable. I rewrite the comment to say so, and I extend the class summary so it mentions that answers are reported as well as kept.

Nothing else in the file has to change. The constructor, `ConnectionIgnored`, the layout handling and the choice between `IUIService.ShowDialog` and plain `ShowDialog` stay as they are. So every existing caller keeps compiling and gets the same results, including the tests that assert `ConnectionIgnored` after Ignore and after OK. The new `EventArgs` class lives in the same namespace beside the controller. It uses only `System`, which is already imported, and `PromptInfo` and `DialogResult`, which the file already uses.

A test should subscribe to `PromptAnswered`, answer a prompt with Ignore and then with OK, and check three things. Exactly one event arrives per prompt. `Prompt` is the very instance passed in. `Result` matches the button pressed. Inside the handler, `ConnectionIgnored` already reflects that answer. A second test should dispose the controller, show another prompt through a fresh one, and check that the earlier handler is not called.

@@ -8,7 +8,8 @@
 namespace Agilent.TMAdapters.Services.Station.Design
 {
 	/// <summary>
-	/// Shows the connection prompts of a BaseConnectionProvider in a modal dialog and keeps the operator's answer.
+	/// Shows the connection prompts of a BaseConnectionProvider in a modal dialog, keeps the operator's answer
+	/// and reports every answer to PromptAnswered subscribers.
 	/// </summary>
 	public class ConnectionPromptDialogController : IDisposable
 	{
@@ -22,6 +23,13 @@
 		{
 			m_site = site;
 		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once per prompt, after the operator has answered it and the dialog is closed.
+		/// </summary>
+		public event EventHandler<ConnectionPromptAnsweredEventArgs> PromptAnswered;
 		#endregion
 
 		#region Properties
@@ -48,6 +56,7 @@
 		/// <param name="disableIgnore">True when the connection may not be ignored</param>
 		public void ShowPrompt(PromptInfo prompt, bool failure, string failMessage, bool disableIgnore)
 		{
+			DialogResult result;
 			using (ConnectionPromptDialog dialog = new ConnectionPromptDialog())
 			{
 				// Null on the first prompt, so the dialog starts centred; later prompts reopen
@@ -69,16 +78,35 @@
 
 				// Read before the using block disposes the dialog.
 				m_initialLayout = dialog.InitialLayout;
+				result = dialog.DialogResult;
 				// Only Ignore sets the flag; OK or any other result clears it.
-				m_connectionIgnored = (dialog.DialogResult == DialogResult.Ignore);
+				m_connectionIgnored = (result == DialogResult.Ignore);
+			}
+
+			// Raised once the dialog is closed and disposed, so handlers may show UI of their own.
+			OnPromptAnswered(new ConnectionPromptAnsweredEventArgs(prompt, result));
+		}
+
+		/// <summary>
+		/// Raises PromptAnswered.
+		/// </summary>
+		/// <param name="e">The answered prompt and the dialog result</param>
+		protected virtual void OnPromptAnswered(ConnectionPromptAnsweredEventArgs e)
+		{
+			EventHandler<ConnectionPromptAnsweredEventArgs> handler = PromptAnswered;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		/// <summary>
-		/// Releases the controller; each dialog is already disposed once answered.
+		/// Releases the controller; each dialog is already disposed once answered, so only the
+		/// PromptAnswered subscribers are let go.
 		/// </summary>
 		public void Dispose()
 		{
+			PromptAnswered = null;
 		}
 		#endregion
 
@@ -88,4 +116,46 @@
 		private bool m_connectionIgnored;
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a connection prompt the operator has answered.
+	/// </summary>
+	public class ConnectionPromptAnsweredEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="prompt">The prompt that was shown</param>
+		/// <param name="result">The result the dialog was closed with</param>
+		public ConnectionPromptAnsweredEventArgs(PromptInfo prompt, DialogResult result)
+		{
+			m_prompt = prompt;
+			m_result = result;
+		}
+
+		/// <summary>
+		/// The prompt that was shown.
+		/// </summary>
+		public PromptInfo Prompt
+		{
+			get
+			{
+				return m_prompt;
+			}
+		}
+
+		/// <summary>
+		/// The result the dialog was closed with; Ignore when the operator ignored the connection.
+		/// </summary>
+		public DialogResult Result
+		{
+			get
+			{
+				return m_result;
+			}
+		}
+
+		private readonly PromptInfo m_prompt;
+		private readonly DialogResult m_result;
+	}
 }
